Registering a basic unit price correction only works while the table's columns sit in one exact order and number, because the insert never says which column each value belongs to. Make that explicit, so a later table change cannot misplace values or break registration.

The insert into C_BasicUnitPricesToCorrections goes straight from the table name to VALUES, so MySQL assigns the values by position, in the order the table declares its columns. The comment above the statement admits this: the placeholder order has to follow the table definition exactly. That makes the statement depend on something this code neither states nor checks. Reordering the table can put a value in the wrong column without an error when the types are compatible, and an additional column makes the value count wrong, so the insert is rejected.

I name the nine columns in the statement itself. The alternative is to keep the positional form and lean on the comment, but a comment protects nothing when the schema moves. With the list in place, the only order that matters is between the column list and the values, and both sit in the same statement. The column names equal the placeholder names without the @, which makes a mismatch easy to spot.

Take a year of "2024" and a month of "04". With the table declared year first, both forms store "2024" in BasicUnitPriceYear and "04" in BasicUnitPriceMonth. If the table is rebuilt with the month first, the present statement offers "2024" to BasicUnitPriceMonth, while the new one still sends each value to its own column. If a tenth column with a default is added, the present statement fails on the column count, and the new one inserts the row and lets the default apply. A new mandatory column without a default still needs a change here.

The old comment becomes false, so it has to describe the new ordering rule instead. Nothing changes for callers as long as the table has the layout that comment demands. A test should insert a row with a different value in every field, using distinct values even for fields of the same type, and read each one back by column name; running it against a table with reordered columns pins down the actual gain.

@@ -87,9 +87,18 @@
         {
             var sql = new StringBuilder();
 
-            // Without a column list, the nine values fill the table's columns in declared order,
-            // so the placeholder order must follow the table definition exactly.
-            sql.Append("INSERT INTO C_BasicUnitPricesToCorrections");
+            // The nine values are matched to the columns named here, so the placeholder order must
+            // follow this list; the declared column order of the table does not matter.
+            sql.Append("INSERT INTO C_BasicUnitPricesToCorrections (");
+            sql.Append(" BasicUnitPriceYear,");
+            sql.Append(" BasicUnitPriceMonth,");
+            sql.Append(" BasicUnitPriceRevision,");
+            sql.Append(" BasicUnitPriceCategoryCode,");
+            sql.Append(" BasicUnitPriceCode,");
+            sql.Append(" CorrectionCode,");
+            sql.Append(" DefaultSetting,");
+            sql.Append(" DefaultSettingValue,");
+            sql.Append(" DefaultInvalidSetting)");
             sql.Append(" VALUES(");
             sql.Append(" @BasicUnitPriceYear,");
             sql.Append(" @BasicUnitPriceMonth,");
